Replays need to be watchable faster or slower, but a seat has no overall speed control. Each animation length must be changed separately, and the time the action label stays up is fixed at 200 ms, so shortened animations still stall on it.

Add one speed setting to the seat view. It should cover chip slides and fades with their delays, card fades, the action label including its hold, and the active glow. Normal speed must remain the default and play exactly as today. Accept speeds from 0.1 to 10 and reject anything else with an exception. ChipsFromPotAtSdAnimDelayMs stays unscaled.

The seat view keeps its timings as separate public integers: ChipsAnimationDurationMs, FoldAnimationDurationMs, ActionAnimationDurationMs and IsActiveAnimationDurationMs, with ChipsFromPotAtSdAnimDelayMs beside them. Every animation takes its number straight from one of these. Nothing relates them to one another, so playing a hand at double speed means that whoever sets them has to halve each one and remember the normal values in order to go back.

Even that does not give a true double speed, because LastActionShowDurationMs has only a getter and always returns 200. It becomes the BeginTime of the label's fade-out. Suppose ActionAnimationDurationMs is 300. The label now takes 300 ms to fade in, holds for 200 and takes 300 to fade out, 800 in total. Setting the field to 150 gives 150, 200 and 150, which is 500 and not the 400 that double speed should give. The faster the replay, the more the fixed pause dominates.

I want one factor that applies to everything this view times. The durations keep their meaning as values for normal speed, and AnimationSpeed says how fast they play. With a speed of 2 the same label takes 150, 100 and 150 ms, exactly half of 800. With 0.5 it takes 600, 400 and 600, which is 1600. Returning to normal only means setting the speed back to 1, since the stored durations are never overwritten.

Making LastActionShowDurationMs settable is the smaller option, but it only hands callers one more number to keep in step. Having its getter return a scaled value is also tempting. I leave it alone, because anything outside that reads it gets 200 today and should keep getting 200. The scaling happens where the fade-out is built, and the property's comment has to say that the pause is for normal speed.

WPF offers SpeedRatio on a timeline, and I considered using it. It speeds up a timeline's own duration, but BeginTime is measured in the parent's time, so neither the label's hold nor the delay in AnimateTranslate would shrink with it. The card fades and the chip fade also go through AnimateOpacity, which is handed a number of milliseconds here. Dividing milliseconds before they reach any animation treats the hold, the delays and the fades the same way.

That division lives in a small private helper, ScaledMs, which takes an integer and returns one. The integer result matters because the values passed to AnimateOpacity today are integers, so its calls stay type-compatible. Rounding costs at most half a millisecond: a 500 ms slide at speed 3 becomes 167 ms. At speed 1 the division returns the input unchanged, so the default timing is identical. A duration left at zero stays zero at any speed and still jumps straight to the end value.

The speed needs limits. Zero would divide by zero, a negative value would produce a negative duration, and a tiny fraction could push the result past what an integer holds. I accept 0.1 to 10 and throw ArgumentOutOfRangeException otherwise. The check is written as a negated range test so that NaN, which fails every comparison, is refused as well. I prefer throwing to clamping, because a clamped setter would leave the caller believing in a speed that is not in force. The view has a parameterless constructor, so the initial 1 comes from the field's initializer and construction needs nothing new.

AnimateTranslate is where the parts most easily drift apart. It builds the X and Y slides and an optional fade, all from ChipsAnimationDurationMs, and passes the same delayMs to each. If I scaled the slides and forgot the fade, a chip stack at speed 2 would arrive while still half faded. I therefore compute the scaled duration once and use it for all three, and I scale delayMs on entry so that both BeginTime values and the fade's delay pick it up. A 500 ms slide with a 100 ms delay runs as 250 after 50 at speed 2. The method is public, so its summary should state that a delay passed in is meant for normal speed.

The active glow has four animations with the same length, two for turning on and two for turning off. Computing that length once before the branch keeps blur and depth in step in both directions. The target values of 15 and 5, or 0, are untouched, and so is the absence of a From value that lets a quick toggle continue smoothly. The fold and fold-back fades only need their duration wrapped; the completion callbacks that clear IsCardsHidden and IsCardsVisible still run when the fade ends, just sooner or later.

ChipsFromPotAtSdAnimDelayMs stays out of this. None of the animations I am changing uses it, so whatever waits on it is probably outside this view and does its own timing. Scaling it silently could count the speed twice there. The comment on the fields should say so plainly, and a caller that uses the delay alongside a changed speed has to adjust it. Any code that waits for these durations by reading the raw fields would need the same care; that still has to be checked before a speed other than 1 is offered to users.

Changing the speed during playback does not touch an animation already under way, since its duration was fixed when it was created. The label is a slight exception: its hold and fade-out are built when the fade-in completes, so they follow the speed in force at that moment. That seems right for a replayer, because the new speed takes hold at the next step without a visible jump.

A test should first pin that a fresh view reports a speed of 1 and that 0.1 and 10 are accepted, while 0, a negative number, 10.5 and NaN throw and leave the earlier speed in place. It should then check that LastActionShowDurationMs still returns 200 after the speed changes. For the motion, calling AnimateTranslate with a completion callback at speed 2 and finding that it fires after about half the normal time covers the slide and its delay together.

@@ -25,6 +25,8 @@
         /// Plain fields with no initializer, so every duration is zero until something outside this
         /// class sets it, and a zero duration makes the animation jump straight to its end value.
         /// ChipsAnimationDurationMs times both the slide and the fade in AnimateTranslate.
+        /// The durations are for normal speed and are divided by AnimationSpeed when an animation
+        /// starts. ChipsFromPotAtSdAnimDelayMs is not scaled by this class.
         /// </summary>
         public int ChipsAnimationDurationMs;
         public int FoldAnimationDurationMs;
@@ -32,9 +34,39 @@
         public int IsActiveAnimationDurationMs;
         public int ChipsFromPotAtSdAnimDelayMs;
 
-        /// <summary>
-        /// Fixed pause, in milliseconds, during which the action label stays fully shown. It is
-        /// used as the BeginTime of the fade-out in OnShowDurationActionAnimationCompleted.
+        public const double MinAnimationSpeed = 0.1;
+        public const double MaxAnimationSpeed = 10;
+
+        private double _animationSpeed = 1;
+
+        /// <summary>
+        /// Playback speed of this seat's animations: 1 is normal, 2 is twice as fast, 0.5 is half
+        /// as fast. Animations that are already running keep the speed they started with.
+        /// </summary>
+        public double AnimationSpeed
+        {
+            get { return _animationSpeed; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= MinAnimationSpeed && value <= MaxAnimationSpeed))
+                    throw new ArgumentOutOfRangeException("value", value, "Animation speed must be between 0.1 and 10.");
+                _animationSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a time given for normal speed into the time it takes at AnimationSpeed.
+        /// </summary>
+        private int ScaledMs(int normalMs)
+        {
+            return (int) Math.Round(normalMs / AnimationSpeed);
+        }
+
+        /// <summary>
+        /// Pause at normal speed, in milliseconds, during which the action label stays fully shown.
+        /// Divided by AnimationSpeed, it is the BeginTime of the fade-out in
+        /// OnShowDurationActionAnimationCompleted.
         /// </summary>
         public int LastActionShowDurationMs
         {
@@ -214,19 +246,20 @@
             // Neither animation sets From, and a new BeginAnimation replaces the one already
             // running on that property. Toggling quickly therefore moves on smoothly from the
             // current blur and depth, towards 15 and 5 when active and towards 0 otherwise.
+            var duration = TimeSpan.FromMilliseconds(ScaledMs(IsActiveAnimationDurationMs));
             if (ViewModel.IsActive)
             {
                 DropShadowEffect.BeginAnimation(DropShadowEffect.BlurRadiusProperty,
-                    new DoubleAnimation(15, TimeSpan.FromMilliseconds(IsActiveAnimationDurationMs)));
+                    new DoubleAnimation(15, duration));
                 DropShadowEffect.BeginAnimation(DropShadowEffect.ShadowDepthProperty,
-                    new DoubleAnimation(5, TimeSpan.FromMilliseconds(IsActiveAnimationDurationMs)));
+                    new DoubleAnimation(5, duration));
                 return;
             }
 
             DropShadowEffect.BeginAnimation(DropShadowEffect.BlurRadiusProperty,
-                new DoubleAnimation(0, TimeSpan.FromMilliseconds(IsActiveAnimationDurationMs)));
+                new DoubleAnimation(0, duration));
             DropShadowEffect.BeginAnimation(DropShadowEffect.ShadowDepthProperty,
-                new DoubleAnimation(0, TimeSpan.FromMilliseconds(IsActiveAnimationDurationMs)));
+                new DoubleAnimation(0, duration));
         }
 
         public void OnChipsToWinnerAnimated(double wonchips, double wonamount)
@@ -251,12 +284,12 @@
             if (ViewModel.HiddenCards != null && ViewModel.HiddenCards.Count > 0)
             {
                 HiddenCards.Opacity = 0;
-                HiddenCards.AnimateOpacity(1, FoldAnimationDurationMs);
+                HiddenCards.AnimateOpacity(1, ScaledMs(FoldAnimationDurationMs));
             }
             if (ViewModel.VisibleCards != null)
             {
                 VisibleCards.Opacity = 0;
-                VisibleCards.AnimateOpacity(1, FoldAnimationDurationMs);
+                VisibleCards.AnimateOpacity(1, ScaledMs(FoldAnimationDurationMs));
             }
         }
 
@@ -271,12 +304,12 @@
             if (ViewModel.HiddenCards != null && ViewModel.HiddenCards.Count > 0)
             {
                 ViewModel.IsCardsHidden = true;
-                HiddenCards.AnimateOpacity(0, FoldAnimationDurationMs, null, FillBehavior.Stop, () => ViewModel.IsCardsHidden = false);
+                HiddenCards.AnimateOpacity(0, ScaledMs(FoldAnimationDurationMs), null, FillBehavior.Stop, () => ViewModel.IsCardsHidden = false);
             }
             if (ViewModel.VisibleCards != null && ViewModel.VisibleCards.Count > 0)
             {
                 ViewModel.IsCardsVisible = true;
-                VisibleCards.AnimateOpacity(0, FoldAnimationDurationMs, null, FillBehavior.Stop, () => ViewModel.IsCardsVisible = false);
+                VisibleCards.AnimateOpacity(0, ScaledMs(FoldAnimationDurationMs), null, FillBehavior.Stop, () => ViewModel.IsCardsVisible = false);
             }
         }
 
@@ -291,7 +324,7 @@
             var showDurationAnim = new DoubleAnimation
             {
                 To = 1,
-                Duration = TimeSpan.FromMilliseconds(ActionAnimationDurationMs)
+                Duration = TimeSpan.FromMilliseconds(ScaledMs(ActionAnimationDurationMs))
             };
             showDurationAnim.Completed += OnShowDurationActionAnimationCompleted;
             ActionTextBlock.BeginAnimation(OpacityProperty, showDurationAnim);
@@ -314,8 +347,8 @@
             var actionAnimation = new DoubleAnimation
             {
                 To = 0, 
-                Duration = TimeSpan.FromMilliseconds(ActionAnimationDurationMs), 
-                BeginTime = TimeSpan.FromMilliseconds(LastActionShowDurationMs),
+                Duration = TimeSpan.FromMilliseconds(ScaledMs(ActionAnimationDurationMs)), 
+                BeginTime = TimeSpan.FromMilliseconds(ScaledMs(LastActionShowDurationMs)),
             };
             actionAnimation.Completed += OnActionAnimationCompleted;
             ActionTextBlock.BeginAnimation(OpacityProperty, actionAnimation);
@@ -334,17 +367,22 @@
         /// animations start from, so earlier transforms on the view never affect the start point. X
         /// and Y share the duration and delay, so onCompleted is hooked to X alone and still fires
         /// when the motion ends. fillBehavior governs only the slide, and keepOpacity governs the
-        /// fade.
+        /// fade. delayMs is given for normal speed, like ChipsAnimationDurationMs, and both are
+        /// divided by AnimationSpeed.
         /// </summary>
         public void AnimateTranslate(FrameworkElement view, double fromX, double fromY, double toX, double toY,
             EasingMode easeX, EasingMode easeY, double opacityTo, Action onCompleted, 
             bool keepOpacity = true, int delayMs = 0, FillBehavior fillBehavior = FillBehavior.HoldEnd)
         {
+            // Scaled once here, so the slide and the fade below always stay in step.
+            int durationMs = ScaledMs(ChipsAnimationDurationMs);
+            delayMs = ScaledMs(delayMs);
+
             view.RenderTransform = new TranslateTransform(fromX, fromY);
             var setXAnimation = new DoubleAnimation
             {
                 To = toX,
-                Duration = TimeSpan.FromMilliseconds(ChipsAnimationDurationMs),
+                Duration = TimeSpan.FromMilliseconds(durationMs),
                 EasingFunction = new ExponentialEase {EasingMode = easeX},
                 BeginTime = TimeSpan.FromMilliseconds(delayMs),
                 FillBehavior = fillBehavior,
@@ -352,7 +390,7 @@
             var setYAnimation = new DoubleAnimation
             {
                 To = toY,
-                Duration = TimeSpan.FromMilliseconds(ChipsAnimationDurationMs),
+                Duration = TimeSpan.FromMilliseconds(durationMs),
                 EasingFunction = new ExponentialEase {EasingMode = easeY},
                 BeginTime = TimeSpan.FromMilliseconds(delayMs),
                 FillBehavior = fillBehavior,
@@ -367,7 +405,7 @@
             // A negative opacityTo skips fading. A target of 0 eases in and any other target eases
             // out.
             if(opacityTo >= 0)
-                view.AnimateOpacity(opacityTo, ChipsAnimationDurationMs, 
+                view.AnimateOpacity(opacityTo, durationMs, 
                     new ExponentialEase{EasingMode = opacityTo.IsAlmostZero() ? EasingMode.EaseIn : EasingMode.EaseOut}, 
                     keepOpacity ? FillBehavior.HoldEnd : FillBehavior.Stop,
                     delayMs: delayMs);
